The power HUD spells out the same layout decisions more than once. Plates and the stack's root are pinned to the top-right corner by two separate copies of the same anchor and pivot lines. The name/timer split (68%) and the 14-unit text inset each appear twice in the label setup, which must be kept in step by hand. The warning tints are unnamed colour literals inside `Show`. Each of these decisions should be written once, so that adjusting the plate layout or the warning colours is a single change. The HUD must look and behave exactly as it does now.

The plate HUD builds all of its UI in code, so every layout decision lives in literal numbers spread across the build methods. Three of those decisions are duplicated. Each copy has to be kept in step with the others by hand.

The first is corner anchoring. `CreateEntry` sets `anchorMin`, `anchorMax` and `pivot` on each plate's rect to (1, 1). `Build` does the same to `root`. The two lines are identical in intent. Both exist so that a zero `anchoredPosition` puts the rect's top-right corner on its parent's top-right corner.

The second, and the most fragile, is the split between name and timer inside a plate. The name label's `anchorMax` x is 0.68f and the timer label's `anchorMin` x is also 0.68f. If someone moves one without the other, the labels overlap or leave a gap. The inset has the same problem. The name gets `offsetMin` (14, 0) and the timer gets `offsetMax` (-14, 0). These are the same 14 units applied on opposite sides, written twice with opposite signs. Around those numbers, the two seven-line label blocks are otherwise the same sequence. Each creates a `HudLabel` with `fontSize`, `HudAlign.Center` and white, takes its `RectTransform`, and sets two anchors and two offsets. Only the alignment call at the end differs.

The third is the warning colours in `Show`. The background lerps toward an inline `new Color(0.6f, 0.1f, 0.1f, 0.75f)`, and the timer lerps toward an inline `new Color(1f, 0.6f, 0.5f)`. The timer line also wraps its lerp in `warning ? ... : Color.white`. That conditional is redundant, because `pulse` is already forced to 0f whenever `warning` is false. `Color.Lerp` with t = 0 returns its first argument unchanged. The background line on the line above already relies on that fact without a conditional. So the two tint lines read differently while doing the same thing.

My plan is to name the split and the inset as constants next to the other private fields. I will name the two warning colours as static readonly fields, since `Color` cannot be const. I will add a small static `AnchorTopRight` helper for the corner pinning. I will also add an instance `CreateLabel` helper that takes the plate, the label's object name, the left and right anchor fractions, and the left and right insets. `CreateLabel` has to be an instance method because it reads `fontSize`. `CreateEntry` then shrinks to two calls plus the existing `AlignLeft` and `AlignRight`. `Build` calls `AnchorTopRight(root)` in place of its two lines. The timer colour becomes a plain `Color.Lerp(Color.white, WarningText, pulse)`, matching the background line.

I considered having `CreateLabel` take the alignment as well, perhaps as a bool or by calling `AlignLeft`/`AlignRight` inside. That would fold the two call sites further. But it puts a behaviour switch into a helper whose job is geometry, and a bool argument at the call site says nothing about which side it means. Leaving `name.AlignLeft()` and `timer.AlignRight()` at the call sites keeps them readable. I also considered passing whole `Vector2` offsets instead of two insets. That reproduces the sign juggling the helper is meant to hide. With insets, both labels pass a positive `TextInset`, and the helper negates the right-hand one.

Both helpers keep the exact order of assignments. In `CreateEntry` the anchors and pivot are still set before `sizeDelta`. In `Build` they are still set before `anchoredPosition` and `sizeDelta`. The name label is still created before the timer label, so sibling order under the plate is unchanged. The alignment calls still come after the anchors and offsets are set, as they do now.

One detail to check is the zero inset on the timer's left and the name's right. For the name, `offsetMax` becomes `new Vector2(-0f, 0f)` instead of `Vector2.zero`. Negative zero compares equal to zero and produces the same layout, so nothing visible changes. For the timer, `offsetMin` becomes `new Vector2(0f, 0f)`, which is exactly `Vector2.zero`.

Here is a concrete layout check with the defaults. The plate is 210 wide. The name label spans from 0 to 0.68 of the width, which is 142.8, pulled in 14 from the left. So its text area covers 14 to 142.8. The timer spans 142.8 to 210, pulled in 14 from the right, so it covers 142.8 to 196. Today's lines give exactly those numbers, and so do the new calls with `NameShare` 0.68f and `TextInset` 14f.

For the colours, take a power with 3 seconds left, so `warning` is true, at `Time.time` 10.125. Then `Time.time * 4f` is 40.5, and `Mathf.PingPong(40.5, 1)` is 0.5. The background lerps from (0, 0, 0, 0.5) halfway to (0.6, 0.1, 0.1, 0.75), giving (0.3, 0.05, 0.05, 0.625). The timer lerps from white halfway to (1, 0.6, 0.5, 1), giving (1, 0.8, 0.75, 1). Both results are the same before and after. Now take a power with 8 seconds left. `warning` is false and `pulse` is 0f. Today the timer takes the `Color.white` branch of the conditional. After the change, `Color.Lerp(Color.white, WarningText, 0f)` returns white exactly, because the lerp adds (b − a) × 0 to a.

Several comments have to follow the code. The comment in `CreateEntry` about anchor and pivot sitting at root's top-right moves onto `AnchorTopRight`, which is now where that fact lives. A short line stays at the call site about y = 0 being the plate's top edge. The comment describing the left 68% and right 32% with 14-unit insets moves onto the constants. The comment above `pulse` gains a clause saying that a zero pulse leaves both tints at their base colours. That clause is the reason the timer line no longer needs its own conditional.

Nothing here touches a serialized field. `entryWidth`, `entryHeight`, `spacing`, `margin`, `backgroundColor`, `fontSize` and `warningTime` keep their names and defaults, so any values already saved on the component still load. The split and the inset were never inspector settings, and I am keeping them as code constants rather than exposing them. Making them serialized would add settings, which this task does not ask for. The class name and its `MonoBehaviour` base stay the same. The HUD is added to a scene by `typeof(PowerHUD)` alongside the other HUD types, so that has to keep compiling, and it does.

Because the HUD creates its UI from nothing, a play-mode test is the natural check. It would add the component to an object, let `Awake` run, and force one entry through `Show`. The test should assert that the plate's anchors and pivot are (1, 1) and that root's are too. It should check that the "Name" child's `anchorMax.x` equals the "Timer" child's `anchorMin.x`, and that the name's `offsetMin.x` and the timer's `-offsetMax.x` are both 14. It should confirm the timer colour is exactly white when the remaining time is above `warningTime`. Those assertions pass against the current code as well, which is the point: the behaviour is pinned before and after.

The result is one place for each layout fact. Changing where the timer column starts, or how far text sits from the plate edge, becomes a single edit. The two tint lines in `Show` now read alike.

@@ -41,6 +41,15 @@
         private readonly List<Entry> entries = new List<Entry>();
         private RectTransform root;
 
+        // Share of each plate's width given to the name, from its left edge; the timer takes the
+        // rest. Each label is inset TextInset units from the plate's outer edge on its side.
+        private const float NameShare = 0.68f;
+        private const float TextInset = 14f;
+
+        // What the background and the countdown blend toward while a power is about to run out.
+        private static readonly Color WarningBackground = new Color(0.6f, 0.1f, 0.1f, 0.75f);
+        private static readonly Color WarningText = new Color(1f, 0.6f, 0.5f);
+
         // The timed powers shown here, in display order.
         private static readonly PowerType[] Tracked =
         {
@@ -101,14 +110,15 @@
             // Flashes red once it is about to run out, the same on every entry.
             bool warning = remaining <= warningTime;
             // At this rate PingPong goes from 0 to 1 and back every half second. All warning
-            // entries share Time.time, so they pulse in step.
+            // entries share Time.time, so they pulse in step. Outside the warning window pulse is
+            // 0, which leaves both tints below at their base colors.
             float pulse = warning ? Mathf.PingPong(Time.time * 4f, 1f) : 0f;
-            entry.Background.color = Color.Lerp(backgroundColor, new Color(0.6f, 0.1f, 0.1f, 0.75f), pulse);
+            entry.Background.color = Color.Lerp(backgroundColor, WarningBackground, pulse);
 
             // Rounded up: with warningTime 5, a time of 5.1 reads 6 without flashing, and 5.0
             // reads 5 and flashes. It never reads 0, because Update skips non-positive times.
             entry.Timer.Text = Mathf.CeilToInt(remaining).ToString();
-            entry.Timer.Color = warning ? Color.Lerp(Color.white, new Color(1f, 0.6f, 0.5f), pulse) : Color.white;
+            entry.Timer.Color = Color.Lerp(Color.white, WarningText, pulse);
         }
 
         private Entry GetEntry(int index)
@@ -118,38 +128,47 @@
             return entries[index];
         }
 
+        // Pins a rect's anchor and pivot to its parent's top-right corner, so a zero
+        // anchoredPosition puts its top-right corner on the parent's and negative values move it
+        // left and down.
+        private static void AnchorTopRight(RectTransform rect)
+        {
+            rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(1f, 1f);
+        }
+
+        // Creates a label over the plate's full height between two horizontal anchor fractions,
+        // pulled in from its left and right anchors by the given insets.
+        private HudLabel CreateLabel(RectTransform plate, string labelName, float left, float right,
+            float insetLeft, float insetRight)
+        {
+            var label = HudLabel.Create(plate, labelName, fontSize, HudAlign.Center, Color.white);
+            var labelRect = label.RectTransform;
+            labelRect.anchorMin = new Vector2(left, 0f);
+            labelRect.anchorMax = new Vector2(right, 1f);
+            labelRect.offsetMin = new Vector2(insetLeft, 0f);
+            labelRect.offsetMax = new Vector2(-insetRight, 0f);
+            return label;
+        }
+
         private Entry CreateEntry(int index)
         {
             var go = new GameObject($"Power {index}", typeof(RectTransform), typeof(Image));
             go.transform.SetParent(root, false);
 
             var rect = go.GetComponent<RectTransform>();
-            // Anchor and pivot both sit at root's top-right, so a y of zero puts the plate's top
-            // edge at root's corner and negative values move it down.
-            rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
-            rect.pivot = new Vector2(1f, 1f);
+            // A y of zero puts the plate's top edge at root's corner; each row moves down from there.
+            AnchorTopRight(rect);
             rect.sizeDelta = new Vector2(entryWidth, entryHeight);
 
             var background = go.GetComponent<Image>();
             background.color = backgroundColor;
             background.raycastTarget = false;
 
-            var name = HudLabel.Create(rect, "Name", fontSize, HudAlign.Center, Color.white);
-            var nameRect = name.RectTransform;
-            nameRect.anchorMin = new Vector2(0f, 0f);
-            // The name takes the left 68% and the timer the right 32%, each inset 14 units from
-            // the plate's outer edge.
-            nameRect.anchorMax = new Vector2(0.68f, 1f);
-            nameRect.offsetMin = new Vector2(14f, 0f);
-            nameRect.offsetMax = Vector2.zero;
+            var name = CreateLabel(rect, "Name", 0f, NameShare, TextInset, 0f);
             name.AlignLeft();
 
-            var timer = HudLabel.Create(rect, "Timer", fontSize, HudAlign.Center, Color.white);
-            var timerRect = timer.RectTransform;
-            timerRect.anchorMin = new Vector2(0.68f, 0f);
-            timerRect.anchorMax = new Vector2(1f, 1f);
-            timerRect.offsetMin = Vector2.zero;
-            timerRect.offsetMax = new Vector2(-14f, 0f);
+            var timer = CreateLabel(rect, "Timer", NameShare, 1f, 0f, TextInset);
             timer.AlignRight();
 
             return new Entry { Rect = rect, Background = background, Name = name, Timer = timer };
@@ -174,8 +193,7 @@
             var rootObj = new GameObject("Powers", typeof(RectTransform));
             rootObj.transform.SetParent(canvasObj.transform, false);
             root = rootObj.GetComponent<RectTransform>();
-            root.anchorMin = root.anchorMax = new Vector2(1f, 1f);
-            root.pivot = new Vector2(1f, 1f);
+            AnchorTopRight(root);
             root.anchoredPosition = new Vector2(-margin.x, -margin.y);
             // A zero-size root acts as the single corner point the plates hang from.
             root.sizeDelta = Vector2.zero;
